When a unit with an unusable GridLayerType, such as GLayerType_Num, is tested against, put on or taken off a cell, the result is a bare index error; a missing unit gives a bare null reference. Neither says which cell or unit is at fault, so a badly configured unit is hard to trace. These failures should name the cell and, where there is one, the unit and its layer. Placement that works today must behave as before.

Three members turn a unit into a slot of m_units, and each does it with the raw cast (int)unit.unitAttribute.GridLayerType: testEnter, enter and leave. The cast accepts any enum value, yet GLayerType_Num is not a layer at all; testEnter itself passes it to isBlocked to ask about every layer. A unit configured with that value therefore indexes outside the array, since m_units presumably has one slot per real layer. The runtime's complaint then mentions neither the cell nor the unit, although the cell knows both.

The missing unit is the second gap. testEnter treats null as a question about the whole cell, so on an empty cell it answers true, and enter goes on to dereference the null unit. leave dereferences it straight away. I want both to end in an argument error that gives the cell's coordinates. On an occupied cell enter(null) gets false from testEnter and returns false, and I leave that alone, because a caller may treat it as an ordinary refusal. LocationHandler returns the result of enter directly, so false has to keep meaning that the place is taken and not that the unit is broken. That is also why I throw for a bad layer instead of returning false: a refusal would send callers looking for another cell when no cell could ever take the unit.

One private method, getLayerIndex, can do the lookup for all three members, so the check and its wording live in one place. It compares the index with m_units.Length rather than only with GLayerType_Num, which also catches negative or otherwise undefined values. For null it uses ReferenceEquals instead of ==. CanPlacedUnit is probably an engine object whose == reports true once it is destroyed, and leave may well be called during such a teardown; with == I would turn a working cleanup into an exception. The exception types do change, from the runtime's index and null reference errors to ArgumentException and ArgumentNullException. Any handler that catches the old types by name still has to be checked for, though I think one is unlikely.

Take a unit whose layer is GLayerType_Num and the cell at column 3, row 5. Today testEnter fails on the array access with a generic out-of-range message. With the lookup in place it throws an ArgumentException saying that the unit has GridLayerType GLayerType_Num, which is no single layer of cell (3, 5). A ground unit entering the same cell while it is empty gets the index of GLayerType_Ground exactly as before, is stored there, and enter returns true.

Tests should pin down that testEnter, enter and leave all throw the argument error for a GLayerType_Num unit, with the coordinates in the message, and that m_units is unchanged afterwards. They should also cover null: enter throws on an empty cell and returns false on an occupied one, while leave throws on either. A last case should confirm that leave still does nothing when a different unit holds the layer.

@@ -95,7 +95,7 @@
 		{
 			return !isBlocked(GLayerType_Enum.GLayerType_Num);
 		}
-		CanPlacedUnit holder = m_units[(int)unit.unitAttribute.GridLayerType];
+		CanPlacedUnit holder = m_units[getLayerIndex(unit)];
 		return holder == null || holder == unit;
 	}
 
@@ -108,16 +108,37 @@
 		{
 			return false;
 		}
-		m_units[(int)unit.unitAttribute.GridLayerType] = unit;
+		m_units[getLayerIndex(unit)] = unit;
 		return true;
 	}
 
 	/// <summary>
+	/// The index in m_units of the unit's layer. Throws, naming the cell, when there is no unit
+	/// or when its GridLayerType is no single layer (GLayerType_Num, for one).
+	/// </summary>
+	private int getLayerIndex(CanPlacedUnit unit)
+	{
+		// Not "unit == null": a destroyed unit may compare equal to null and must still be able to leave.
+		if (object.ReferenceEquals(unit, null))
+		{
+			throw new System.ArgumentNullException("unit", "No unit given for cell (" + m_x + ", " + m_y + ")");
+		}
+		int index = (int)unit.unitAttribute.GridLayerType;
+		if (index < 0 || index >= m_units.Length)
+		{
+			throw new System.ArgumentException(
+				"Unit " + unit + " has GridLayerType " + unit.unitAttribute.GridLayerType +
+				", which is no single layer of cell (" + m_x + ", " + m_y + ")", "unit");
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Frees the unit's layer if the unit is the one holding it.
 	/// </summary>
 	public void leave(CanPlacedUnit unit)
 	{
-		int layer = (int)unit.unitAttribute.GridLayerType;
+		int layer = getLayerIndex(unit);
 		if (m_units[layer] == unit)
 		{
 			m_units[layer] = null;
